The switch 1 output group only offers the overlay function when the device model also reports output settings. On a model that has overlay parameters but no output settings, the overlay choices are silently missing. The section is also headed just "Overlay function", so nobody can tell whether the choices are for PNP or NPN wiring.

Without output settings, please offer every overlay variant the model reports, and have the group wait for those variants rather than for the absent settings. Overlay headings should always name their output type. With output settings, the state still picks the single variant, provided the model reports it.

The overlay part of InitializeComponents sits behind two HasParameter checks joined by a logical and: one for ISwitch1OutputSettingsParameter and one for ISwitch1OverlayFunctionParameter. If either is missing, nothing is built and nothing tells the user why. The reason for the pairing is stated in the comment: the output settings state decides which overlay variant is shown. That is a good reason to need the settings for choosing one variant, but not a good reason to hide the overlay altogether when there is nothing to choose by.

The second weakness is the heading. Both branches create a section titled "Overlay function", although one shows Switch1OverlayFunctionPnpParameter and the other Switch1OverlayFunctionNpnParameter. The state is read once, when components are built, so the choices on screen belong to whatever the state was at that moment. A reader of the panel has no way to see which variant that was. As soon as both variants can stand next to each other, identical headings become actively misleading, so the two needs belong together.

I therefore split the decision into two facts: whether the model has output settings, and whether those settings are in the Pnp state. The outer condition asks only for the overlay interface. Inside, the PNP section is built when the state is Pnp or when there are no settings at all, and the NPN section is built whenever the state is not known to be Pnp. When settings are missing, hasOutputSettings is false, the and short-circuits, isPnp is false, and the settings parameter is never fetched.

Take a model with output settings in the Pnp state. Today it gets one section, "Overlay function", with the PNP radio buttons. With the new conditions, isPnp is true, the first condition holds and the second does not, so it still gets exactly one section with the same radio buttons, now headed "Overlay function (PNP)". In any other state isPnp is false while hasOutputSettings is true, so only the NPN section appears, headed "Overlay function (NPN)".

Now take a model that reports both overlay variants but no output settings. Today the combined condition is false and no overlay section exists. Under the new conditions hasOutputSettings is false and isPnp is false, so both tests pass and the group shows the PNP section followed by the NPN section. If such a model reports only the NPN variant, the PNP test fails on its HasParameter call and only the NPN section is built.

Another way out would be to treat missing settings like any other state and fall through to NPN, since the present else branch already works that way. I reject that because it would present a guess as fact: someone with PNP wiring would see only NPN choices. Showing both under headings that name the type leaves the decision with the person who knows the wiring. A single section built from the shared overlay interface is no better, because it hands back one parameter and would not say which variant it is.

I also considered rebuilding the section whenever the output settings change, which would remove the staleness entirely. That needs change notification and a way to clear sections from the base class, and I would have to check what it offers there. It is a larger step than this need calls for. The state is still read once, at build time, and the comment keeps saying so; the heading at least makes plain which variant was picked.

Building the sections is only half of the work. SetupRelevantParameterCollection puts ISwitch1OutputSettingsParameter into the list without asking whether the model has it. The base class is ShowWhenAllReadGroupViewModelBase, so the group is probably held back until everything in _parameterCollection has been read. An absent parameter in that list would then most likely either fail on lookup or keep the group from appearing, and the new sections would never be seen. The settings may only be listed when they are reported.

In that same situation the overlay entry has to change too. The interface lookup yields one parameter, yet two variants may be displayed, and a radio button group for a value that has not been read is of little use. So without settings I list each concrete variant the model reports. With settings, the list holds the same three entries in the same order as now: Insert at index 0 puts the settings ahead of the output function, and the overlay interface goes last. The choice there cannot depend on the Pnp state, since the state has probably not been read when the collection is set up.

There is one further visible effect. Today the concrete variant is fetched after checking only the interface. With the new conditions a variant that the model does not report gets no section, even when the state points to it. I prefer an absent section to radio buttons with no parameter behind them. The output function is still fetched without a check in the collection, as it is today; whether a model can lack it is a separate question that this need does not raise.

The headings are plain string literals today, and I keep them as two private constants beside each other, so the wording stays parallel. If anything outside looks for a section by the bare text "Overlay function", it would have to follow the new wording; that is worth a quick search. The file header and the summary on SetupRelevantParameterCollection both describe three fixed parameters, so they need to describe the case without settings as well.

Tests should pin down four device models: settings in the Pnp state, settings in another state, no settings with both variants, and no settings with only one variant. For each I would check the overlay headings, their order and the parameter behind each set of radio buttons. For the collection, the first two should give settings, output function and overlay in that order, and the last two should give the output function followed by exactly the reported variants. It is also worth asserting that the settings parameter is never requested from a model that does not report it.

@@ -2,9 +2,11 @@
  * Builds the switch 1 output settings group for a flex sensor whose device model is
  * CleverLevelFlexDeviceModel3014. IsGroupAssociatedWith decides whether the group belongs to an
  * item and document. InitializeComponents then adds a section only for each parameter the device
- * model reports having. SetupRelevantParameterCollection lists the three parameters the group
- * tracks. The overlay section depends on the output settings state at the moment components are
- * built: the Pnp state selects the PNP overlay parameter, and any other state selects the NPN one.
+ * model reports having. SetupRelevantParameterCollection lists the parameters the group tracks.
+ * The overlay section depends on the output settings state at the moment components are built: the
+ * Pnp state selects the PNP overlay parameter, and any other state selects the NPN one. For a
+ * device model without output settings the output type is unknown, so every overlay variant it
+ * reports is shown and tracked. Each overlay heading names the output type it applies to.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Flex.Devices;
@@ -22,6 +24,10 @@
 {
     public class OutputSwitch1GroupViewModel : ShowWhenAllReadGroupViewModelBase<CleverLevelDeviceModelBase>
     {
+        // The headings name the output type, because both overlay sections can be shown together.
+        private const string OverlayPnpSectionTitle = "Overlay function (PNP)";
+        private const string OverlayNpnSectionTitle = "Overlay function (NPN)";
+
         public OutputSwitch1GroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
         {
@@ -74,39 +80,63 @@
                 section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ISwitch1OutputFunctionParameter>()));
             }
 
-            // Overlay needs both parameters, because the output settings state decides which
-            // overlay variant is shown.
-            if (DeviceModel.HasParameter<ISwitch1OutputSettingsParameter>()
-                && DeviceModel.HasParameter<ISwitch1OverlayFunctionParameter>())
+            // The output settings state decides which overlay variant is shown. Without output
+            // settings the output type is unknown, so every variant the model reports is shown.
+            if (DeviceModel.HasParameter<ISwitch1OverlayFunctionParameter>())
             {
                 // The state is read once, here, when components are built. For example, a device
                 // in the Pnp state gets Switch1OverlayFunctionPnpParameter radio buttons, and a
                 // device in any other state gets Switch1OverlayFunctionNpnParameter.
-                if (DeviceModel.GetParameter<ISwitch1OutputSettingsParameter>().IsStateActive(SwitchOutputSettingsParameterBase.States.Pnp))
+                var hasOutputSettings = DeviceModel.HasParameter<ISwitch1OutputSettingsParameter>();
+                var isPnp = hasOutputSettings
+                    && DeviceModel.GetParameter<ISwitch1OutputSettingsParameter>().IsStateActive(SwitchOutputSettingsParameterBase.States.Pnp);
+
+                if ((isPnp || !hasOutputSettings)
+                    && DeviceModel.HasParameter<Switch1OverlayFunctionPnpParameter>())
                 {
-                    var section = AddSection(new DeviceGroupSectionViewModel("Overlay function"));
+                    var section = AddSection(new DeviceGroupSectionViewModel(OverlayPnpSectionTitle));
                     section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<Switch1OverlayFunctionPnpParameter>()));
                 }
-                else
+
+                if (!isPnp && DeviceModel.HasParameter<Switch1OverlayFunctionNpnParameter>())
                 {
-                    var section = AddSection(new DeviceGroupSectionViewModel("Overlay function"));
+                    var section = AddSection(new DeviceGroupSectionViewModel(OverlayNpnSectionTitle));
                     section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<Switch1OverlayFunctionNpnParameter>()));
                 }
             }
         }
 
         /// <summary>
-        /// Collects the output settings, output function and overlay function parameters. Unlike
-        /// InitializeComponents, this method fetches all three without first calling HasParameter.
+        /// Collects the output settings, output function and overlay function parameters. For a
+        /// device model without output settings, it collects the output function and each overlay
+        /// variant the model reports. Unlike InitializeComponents, this method always fetches the
+        /// output function without first calling HasParameter.
         /// </summary>
         protected override void SetupRelevantParameterCollection()
         {
             var parameterList = new List<IDeviceParameter>
             {
-                DeviceModel.GetParameter<ISwitch1OutputSettingsParameter>(),
-                DeviceModel.GetParameter<ISwitch1OutputFunctionParameter>(),
-                DeviceModel.GetParameter<ISwitch1OverlayFunctionParameter>()
+                DeviceModel.GetParameter<ISwitch1OutputFunctionParameter>()
             };
+
+            if (DeviceModel.HasParameter<ISwitch1OutputSettingsParameter>())
+            {
+                parameterList.Insert(0, DeviceModel.GetParameter<ISwitch1OutputSettingsParameter>());
+                parameterList.Add(DeviceModel.GetParameter<ISwitch1OverlayFunctionParameter>());
+            }
+            else
+            {
+                // Both overlay variants can be on screen in this case, so each one is tracked.
+                if (DeviceModel.HasParameter<Switch1OverlayFunctionPnpParameter>())
+                {
+                    parameterList.Add(DeviceModel.GetParameter<Switch1OverlayFunctionPnpParameter>());
+                }
+
+                if (DeviceModel.HasParameter<Switch1OverlayFunctionNpnParameter>())
+                {
+                    parameterList.Add(DeviceModel.GetParameter<Switch1OverlayFunctionNpnParameter>());
+                }
+            }
 
             // The list is stored in the inherited _parameterCollection field.
             _parameterCollection = new ParameterCollection(parameterList);
